When one grid object is put on or moved across tiles that another already holds, the grid forgets the one underneath. Once the upper object leaves, those tiles read as empty although the first object still stands there. While they overlap, the covered object is missing from area queries, and an open-area check that ignores the upper object calls the ground free. The grid should remember every object on a tile: lookups keep giving the latest arrival, the covered one comes back when that leaves, area queries list both, and open-area checks count both.

The grid keeps one IGridObject reference per tile. SetObject walks the object's Area and writes the object into each tile without looking at what is there already. ClearObject walks the whole grid and sets to null every tile that refers to the object. Taken alone each is fine, but together they lose information as soon as two objects share a tile.

The cause is the overwrite. The moment a second object is written to a tile, the only record that the first one stands there is gone. Nothing goes wrong at that instant, because a lookup is meant to give a single object and the newcomer is a sensible answer. The damage appears when the newcomer leaves: ClearObject can only write null, since it has no idea what was there before. The first object has not moved, raises no MovedEvent, and so nothing puts it back.

A small example shows it. Object B holds tile (3, 4). Object A moves onto (3, 4) and then on to (5, 4). Under the present lines the tile goes from B to A and then to null, so FindGridObject for (3, 4) returns null while B's own Area still covers it. If B is a single tile wide, it is now missing from every query, including one over the full grid. With the new lines the tile holds B, then B and A, then B again, and the lookup answers B, A and B in turn.

The second example concerns IsOpenArea during the overlap. With A lying over B on (3, 4), a call for that one tile with A as ignoreObject reads A from the array, finds that it equals ignoreObject, and lets the tile pass. If the ground is suitable the answer is true. The comment on the method promises that no object other than ignoreObject is on the tile, and B is. The new check goes through everything on the tile, meets B, and the answer becomes false. This matters because the island combines this very check with the expander's when it decides whether an area can be used, and it passes ignoreObject along.

I see two ways to solve this. One is to forbid overlap: have SetObject refuse or throw when a tile is taken. That would turn calls that succeed today into failures, and an object being dragged over its neighbours probably raises MovedEvent on the way, so refusing is the wrong answer there. The other is to accept that overlap happens and store it honestly. I take the second, because it keeps every call that works now working and only mends what the grid remembers.

So each tile gets a list of objects with the latest arrival at the end. FindGridObject returns the last entry, which is the same object the overwrite leaves today. Lists are created when a tile is first used, so a large empty grid costs only null references. A list that empties stays in place rather than being dropped, since an object moving back and forth would otherwise allocate on every step; that is why the lookup tests for an empty list as well as for null.

Clearing needs a thought of its own. By the time MovedEvent arrives the object's Area probably already describes the new position, so it cannot tell which tiles to leave. That is presumably why ClearObject scans everything. Scanning would still work with lists, but it would search every list on the grid for each move. I prefer to record the tiles each object was put on, in a dictionary from object to tile indices. Clearing then touches just those: on a 40 by 40 grid, an object of four tiles means four removals in place of 1600 comparisons.

I store the indices and not the Area itself, because an Area that the object changes in place would follow the object and defeat the purpose. GridIndex is probably a plain small value, so keeping it in a list is safe. Using the object as a dictionary key adds no new demand on its type in kind, as GetInArea already places the same objects in a HashSet, though the key now has to keep its hash for as long as the object stands on the grid. With ordinary reference identity it does.

SetObject now releases whatever the object held before it takes new tiles, so the moved handler needs only that single call. This also keeps the lists clean if the same object is put down twice: without it, the object would appear twice on a tile and one removal would leave a ghost behind. The visible consequence is small: an object put down again after its Area has changed no longer keeps its old tiles.

GetInArea has to change too, or the covered object would still be absent while the overlap lasts. Its comment says every object with a tile in the area, and a covered object does have one. For each tile I go from the top of the list downwards, so the object that the lookup would name comes first and the ones beneath follow. The found set still ensures that each is listed once, and where nothing overlaps the result and its order are what they are now. Tiles off the grid are skipped, as they are today through the null that FindGridObject gives for them.

An object that reaches beyond the grid deserves care. At present the array access throws once an index is out of range, with the tiles before it already written. I leave that as it is, because hiding it would be a different decision. The new lines read the array at the same index and so throw at the same tile. The record of held tiles is stored before the loop and filled as each tile is taken, so a later clear still finds whatever was written before the failure.

One behaviour change for callers needs watching. Code that replaces an object merely by putting another on the same tiles, without removing the old one, has so far had the old one vanish from the grid. From now on it stays underneath, shows up in area queries and blocks the ground once the upper object leaves. The island does call RemoveGridObject for buildings, so it probably does this properly, but placing a building where a road lies is the case I would check.

The class summary also has to change, since it says that a tile holds at most one object. It should say that objects may overlap, which one a tile shows, and that the rest are kept. The comment on FindGridObject likewise needs to state which object it gives when there are several. The comment on IsOpenArea can stand, because the behaviour now matches its wording.

Tests should pin down the sequence from the first example: B found, then A, then B once A has moved away, and the same when A is removed instead. While they overlap, a query over the tile should give A and then B, and IsOpenArea ignoring A should be false there, yet true on a tile that only A holds. B leaving while it is covered should not disturb A, and B must not return after A goes. A last case should put the same object down twice, remove it, and find the tile empty.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The island's tiles: the ground of each one, from the tile file, and the grid objects that
-	/// stand on them. Each tile holds at most one object; an object that moves is followed through
-	/// its MovedEvent.
+	/// stand on them. Objects may overlap, as when one is moved across another: a tile then shows
+	/// the object that came last and keeps the others beneath it. An object that moves is followed
+	/// through its MovedEvent.
 	/// </summary>
 	public class IsometricGrid
 	{
@@ -13,7 +14,10 @@
 		public delegate void FlippedEventHandler(IGridObject gridObject);
 
 		private ElementType[,] _elements;
-		private IGridObject[,] _objects;
+		// The objects on each tile, the latest arrival at the end; null until the tile is first used.
+		private List<IGridObject>[,] _objects;
+		// The tiles each object was put on; its Area no longer tells them once it has moved.
+		private Dictionary<IGridObject, List<GridIndex>> _occupiedTiles;
 
 		public IsometricGrid(ElementType[,] elements) : this(elements, null)
 		{
@@ -22,7 +26,8 @@
 		public IsometricGrid(ElementType[,] elements, List<IGridObject> gridObjects)
 		{
 			_elements = elements;
-			_objects = new IGridObject[elements.GetLength(0), elements.GetLength(1)];
+			_objects = new List<IGridObject>[elements.GetLength(0), elements.GetLength(1)];
+			_occupiedTiles = new Dictionary<IGridObject, List<GridIndex>>();
 			Area = new GridArea(new GridIndex(0, 0), new GridSize(elements.GetLength(0), elements.GetLength(1)));
 
 			if (gridObjects != null)
@@ -58,14 +63,19 @@
 		}
 
 		/// <summary>
-		/// The object on the tile, or null for an empty tile or one off the grid.
+		/// The object on the tile, the latest arrival where several overlap, or null for an empty
+		/// tile or one off the grid.
 		/// </summary>
 		public IGridObject FindGridObject(GridIndex index)
 		{
 			if (!Area.IsOverlapping(index.U, index.V))
 				return null;
 
-			return _objects[index.U, index.V];
+			List<IGridObject> tileObjects = _objects[index.U, index.V];
+			if (tileObjects == null || tileObjects.Count == 0)
+				return null;
+
+			return tileObjects[tileObjects.Count - 1];
 		}
 
 		public IGridObject FindGridObject(GridPoint point)
@@ -74,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Every object with a tile in the area, each once, in the order their tiles are met.
+		/// Every object with a tile in the area, each once, in the order their tiles are met. Where
+		/// objects overlap, the latest arrival comes first and the ones beneath it follow.
 		/// </summary>
 		public List<IGridObject> GetInArea(GridArea area)
 		{
@@ -83,9 +94,18 @@
 
 			foreach (GridIndex index in area)
 			{
-				IGridObject gridObject = FindGridObject(index);
-				if (gridObject != null && found.Add(gridObject))
-					result.Add(gridObject);
+				if (!Area.IsOverlapping(index.U, index.V))
+					continue;
+
+				List<IGridObject> tileObjects = _objects[index.U, index.V];
+				if (tileObjects == null)
+					continue;
+
+				for (int i = tileObjects.Count - 1; i >= 0; i--)
+				{
+					if (found.Add(tileObjects[i]))
+						result.Add(tileObjects[i]);
+				}
 			}
 
 			return result;
@@ -118,8 +138,7 @@
 					if (element == ElementType.None || (checkElement != ElementType.None && element != checkElement))
 						return false;
 
-					IGridObject gridObject = _objects[i, j];
-					if (gridObject != null && gridObject != ignoreObject)
+					if (IsOccupied(i, j, ignoreObject))
 						return false;
 				}
 			}
@@ -129,26 +148,64 @@
 
 		private void OnGridObjectMoved(IGridObject gridObject)
 		{
+			SetObject(gridObject);
+		}
+
+		/// <summary>
+		/// True when any object other than ignoreObject is on the tile, covered or not.
+		/// </summary>
+		private bool IsOccupied(int u, int v, IGridObject ignoreObject)
+		{
+			List<IGridObject> tileObjects = _objects[u, v];
+			if (tileObjects == null)
+				return false;
+
+			for (int i = 0; i < tileObjects.Count; i++)
+			{
+				if (tileObjects[i] != ignoreObject)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the object on top of the tiles of its Area, after giving up any it held before.
+		/// </summary>
+		private void SetObject(IGridObject gridObject)
+		{
 			ClearObject(gridObject);
-			SetObject(gridObject);
-		}
-
-		private void SetObject(IGridObject gridObject)
-		{
+
+			List<GridIndex> tiles = new List<GridIndex>();
+			_occupiedTiles[gridObject] = tiles;
+
 			foreach (GridIndex index in gridObject.Area)
-				_objects[index.U, index.V] = gridObject;
-		}
-
+			{
+				List<IGridObject> tileObjects = _objects[index.U, index.V];
+				if (tileObjects == null)
+				{
+					tileObjects = new List<IGridObject>();
+					_objects[index.U, index.V] = tileObjects;
+				}
+
+				tileObjects.Add(gridObject);
+				tiles.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Takes the object off the tiles it was put on; objects it overlapped stay.
+		/// </summary>
 		private void ClearObject(IGridObject gridObject)
 		{
-			for (int u = 0; u < Area.Size.U; u++)
-			{
-				for (int v = 0; v < Area.Size.V; v++)
-				{
-					if (_objects[u, v] == gridObject)
-						_objects[u, v] = null;
-				}
-			}
+			List<GridIndex> tiles;
+			if (!_occupiedTiles.TryGetValue(gridObject, out tiles))
+				return;
+
+			for (int i = 0; i < tiles.Count; i++)
+				_objects[tiles[i].U, tiles[i].V].Remove(gridObject);
+
+			_occupiedTiles.Remove(gridObject);
 		}
 	}
 }
